The album timeline and classical work lookups use the local library only when the service is never a candidate. If the service is asked and fails, the user gets the bare failure, even when the library holds matching albums. An album without a source id gets NotFound for its timeline as soon as the recommendation context has collections, though it would get a local timeline otherwise. Both lookups should give the local answer in these cases, with local timelines still marked as fallback. A service failure should reach the caller unchanged only when the library has no albums to offer.

The timeline and work lookups already know how to answer without the metadata service. For the timeline, the library is searched for albums by the same single main performer. For a work, the library is searched for albums containing that work. What is missing is any use of that knowledge once the service has been asked and has failed, or, for the timeline, once the recommendation context has collections but the album has nothing to ask about.

The timeline shows the oddity most clearly. Its zero source id branch sits inside the branch for a context with collections, and it posts Status.NotFound straight away. The local search is an else-if attached to the outer check, so it runs only when the context is empty. An album with no usable source id is therefore better served by an empty context than by a full one, although the local search never looks at the source id at all.

The failure branches have the same gap in both lookups. When result.IsSuccess is false they post the result as it is and stop. A service that is unreachable or has no answer for this item leaves the caller with an error, while the albums that could fill the view are in _library.Albums. The result type even has IsFallback to say where a timeline came from, so the caller can already be told about a local answer.

I take the two local searches out of their branches and put them into private methods, LocalAlbumTimeline and LocalWorkDiscography, which return the answer or null. Returning a value rather than posting it matters, because the call sites need different endings: one falls back to NotFound, the other to the service's own failure. A method that reported the outcome itself would need the client context, the callback and the failure to report, which is a lot of plumbing for two searches.

The alternative that needs no new methods is to copy the search into each failing branch. For the timeline that would make three copies of the performer filter and its ordering, and they would drift apart. I also consider flattening the timeline's two nested checks into one condition, which would save one call to the local search. That would reindent the whole service path for a gain of a few lines, so I leave the nesting and accept two short, identical branches.

The rules of the searches stay as they are. LocalAlbumTimeline returns null unless the album has exactly one main performer and is not a various artists album, the exact opposite of the condition guarding the present branch. It keeps the same filter, the descending popularity order with a missing value counted as 0, and IsFallback set to true. LocalWorkDiscography finds the library work by the first source id, gathers the albums whose tracks perform it, and builds the same "Composers: Title" heading.

An empty local list needs some care. Today the timeline search can succeed with no albums, for instance when the performer has nothing in the library, and a context without collections reports that as a success. I keep that. After a service failure, though, an empty success would hide a real error behind a blank view, so both failure branches also require at least one album and otherwise pass the failure on unchanged.

For an album whose source id is 0 I use the plain null check, so it gets precisely what it would get with an empty context. That is the consistency I am after: whether the context has collections should not matter to an album the service cannot be asked about. If the album itself is in the library under its single performer, the list contains at least that album, so a blank answer should be rare there.

Take an album with no source ids, one main performer with id 7, and a library with three albums by that performer alone, of popularity 30, none and 80. With collections in the context, FirstOrDefault gives 0 and the present lines post NotFound. Under the new lines LocalAlbumTimeline finds the three and returns them in the order 80, 30, none, with IsFallback true. If that album had two main performers, the method would return null and the outcome would still be NotFound.

Now take a work titled "Mass in B minor" with composer "Bach" and source id 42, where two library albums contain it and the service call fails. The present lines hand the failed result to the callback. The new lines find the library work carrying 42 and post a OneBox_WorksByForm whose RecommendedAlbums holds the two albums and whose Form is "Bach: Mass in B minor". If no library work carries 42, the method returns null and the service's failure arrives as before.

I do not distinguish between kinds of failure. A NotFound from the service and a failed connection both mean that it has produced nothing to show, and local albums are useful in either case. A successful answer is untouched, even if mapping and filtering leave it short or empty, because then the service has answered and the local list would be a different kind of result.

Two things about the local searches deserve a mention because they will now run more often. They do not apply IsRecommendable, so the profile has no influence on a local answer, just as it has none in the present fallback. Changing that would alter what callers get today with an empty context, so I leave it as a separate question. The performer match also relies on PerformerId alone, and it still has to be checked whether unidentified performers can share an id, since albums without a source id probably have such performers more often.

The signatures stay the same, and the one-box code that forwards its album, profile and callback to DiscoverAlbumsAlbumTimeline needs no change. What it may notice is a fallback timeline where it used to receive a failure or NotFound. The comment at the top and the summaries of both lookups describe the old, narrower fallback, so they have to be rewritten along with the behaviour.

Tests should pin the timeline in four situations: source id 0 with a populated context and a single performer, a failing service with local albums, a failing service with none, and a failing service for an album with two main performers. The first two expect IsFallback to be true and the popularity order to hold, the last two expect the service's own failure. For works, a failing call should be tried with a work the library has on an album and with one it lacks. An empty context with no matching albums should still give an empty, successful timeline.

@@ -3,11 +3,11 @@
  * recommendations and reporting the outcome through a callback. Every method does its work inside
  * Post and hands each outcome, success or failure, back through the client context's Post rather
  * than calling the callback directly. Each method first checks that the config supports discovery
- * features. It then needs a recommendation context with collections before it queries the service,
- * and all but the timeline lookup also need a nonzero first source id. Successful album results
- * are mapped onto library albums and filtered with IsRecommendable for the given profile, while
- * the timeline and work lookups fall back to searching the local library when the recommendation
- * context has no collections.
+ * features. It then needs a recommendation context with collections and a nonzero first source id
+ * before it queries the service. Successful album results are mapped onto library albums and
+ * filtered with IsRecommendable for the given profile. The timeline and work lookups search the
+ * local library instead whenever the service cannot be asked, and also when it was asked and
+ * failed; a service failure is reported only if the library has no albums to offer.
  */
 using System;
 using System.Linq;
@@ -138,8 +138,10 @@
     }
     
     /// <summary>
-    /// The context and the source id are checked separately here, so only an empty recommendation
-    /// context leads to the local fallback; a zero source id ends as NotFound.
+    /// Reports a timeline of albums for the given album. The local library answers when the
+    /// recommendation context is empty, when the album's first source id is 0, or when the service
+    /// call fails. If the library cannot answer either, the result is the service's own failure,
+    /// or Status.NotFound when the service was not asked.
     /// </summary>
     public void DiscoverAlbumsAlbumTimeline(AlbumLite album, Sooid profileid, ResultCallback<TimelineAlbums> cb_result)
     {
@@ -172,36 +174,65 @@
                     }
                     else
                     {
-                        clientcx.Post(() => cb_result(result));
+                        // An empty local list would hide the failure behind a blank timeline, so
+                        // the local answer replaces the failure only when it has albums.
+                        if (LocalAlbumTimeline(album) is { } local && local.Albums.Any())
+                        {
+                            clientcx.Post(() => cb_result(local));
+                        }
+                        else
+                        {
+                            clientcx.Post(() => cb_result(result));
+                        }
                     }
                 }
+                else if (LocalAlbumTimeline(album) is { } local)
+                {
+                    // The service cannot be asked about this album, so it gets the same answer as
+                    // it would with an empty recommendation context.
+                    clientcx.Post(() => cb_result(local));
+                }
                 else
                 {
                     clientcx.Post(() => cb_result(Status.NotFound));
                 }
             }
-            else if (album.MainPerformers.Count == 1 && !album.IsVariousArtists)
-            {
-                // Collects library albums by that same single performer, most popular first, with
-                // a missing popularity counted as 0.
-                var a = _library.Albums.Where(x => x.MainPerformers.Count == 1 && !x.IsVariousArtists 
-                                                              && x.MainPerformers.First.PerformerId == album.MainPerformers[0].PerformerId
-                                                              ).OrderByDescending(x => x.Popularity ?? 0).ToList();
-                // IsFallback marks the list as built from the local library rather than returned
-                // by the service.
-                var ret = new TimelineAlbums { Albums = a.Select<LibraryAlbum, AlbumLite>(x => x).ToDataList(), IsFallback = true };
-                clientcx.Post(() => cb_result(ret));
-            }
-            else
-            {
-                clientcx.Post(() => cb_result(Status.NotFound));
-            }
-        });
+            else if (LocalAlbumTimeline(album) is { } local)
+            {
+                clientcx.Post(() => cb_result(local));
+            }
+            else
+            {
+                clientcx.Post(() => cb_result(Status.NotFound));
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Builds an album timeline from the local library alone. Returns null when the album has no
+    /// single main performer to search by; the list can be empty when the library has no albums by
+    /// that performer.
+    /// </summary>
+    private TimelineAlbums LocalAlbumTimeline(AlbumLite album)
+    {
+        if (album.MainPerformers.Count != 1 || album.IsVariousArtists)
+            return null;
+        
+        // Collects library albums by that same single performer, most popular first, with a
+        // missing popularity counted as 0.
+        var albums = _library.Albums.Where(x => x.MainPerformers.Count == 1 && !x.IsVariousArtists
+                                                && x.MainPerformers.First.PerformerId == album.MainPerformers[0].PerformerId)
+                                    .OrderByDescending(x => x.Popularity ?? 0).Select<LibraryAlbum, AlbumLite>(x => x).ToDataList();
+        
+        // IsFallback marks the list as built from the local library rather than returned by the
+        // service.
+        return new TimelineAlbums { Albums = albums, IsFallback = true };
     }
     
     /// <summary>
     /// Finds albums related to a classical work: the works of its form from the service, or
-    /// local albums that contain the work.
+    /// local albums that contain the work when the service cannot be asked or fails. If the
+    /// library has no such albums after a failed call, the service's own failure is reported.
     /// </summary>
     public void DiscoverAlbumsFromWorkDiscography(WorkLite work, Sooid profileid, ResultCallback<OneBox_WorksByForm> cb_result)
     {
@@ -233,33 +264,50 @@
                 }
                 else
                 {
-                    clientcx.Post(() => cb_result(result));
-                }
-            }
-            else
-            {
-                // The fallback looks for the library work that carries the same first source id.
-                // If no work matches, the outcome is NotFound.
-                var work_full = _library.Works.FirstOrDefault(x => x.GetSourceIds().Contains(work_source_id));
-                if (work_full != null)
-                {
-                    // An album qualifies when any of its tracks has a performance whose Work
-                    // equals the found work; tracks without a performance are skipped by the
-                    // null-conditional. Albums are sorted by popularity, with null counted as 0.
-                    var ret = _library.Albums.Where(a => a.Tracks.Any(t => t.Performance?.Work == work_full))
-                                      .OrderByDescending(x => x.Popularity ?? 0).Select<LibraryAlbum, AlbumLite>(x => x).ToDataList();
-                    
-                    // The heading is "Composers: Title". For example, a work with composer
-                    // "Bach" and title "Mass in B minor" gives "Bach: Mass in B minor".
-                    clientcx.Post(() => cb_result(new OneBox_WorksByForm { RecommendedAlbums = ret, Form = $"{string.Join(", ", work_full.Composers.Select(x => x.Name))}: {work_full.Title}" }));
-                }
-                else
-                {
-                    // Reached when neither the service path applies nor a library work matches the
-                    // source id.
-                    clientcx.Post(() => cb_result(Status.NotFound));
-                }
-            }
-        });
+                    // As with the timeline, the local answer replaces the failure only when it
+                    // has albums to show.
+                    if (LocalWorkDiscography(work) is { } local && local.RecommendedAlbums.Any())
+                    {
+                        clientcx.Post(() => cb_result(local));
+                    }
+                    else
+                    {
+                        clientcx.Post(() => cb_result(result));
+                    }
+                }
+            }
+            else if (LocalWorkDiscography(work) is { } local)
+            {
+                clientcx.Post(() => cb_result(local));
+            }
+            else
+            {
+                // Reached when neither the service path applies nor a library work matches the
+                // source id.
+                clientcx.Post(() => cb_result(Status.NotFound));
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Lists the local albums that contain the given work. Returns null when no library work
+    /// carries the same first source id.
+    /// </summary>
+    private OneBox_WorksByForm LocalWorkDiscography(WorkLite work)
+    {
+        var work_source_id = work.GetSourceIds().FirstOrDefault();
+        var work_full = _library.Works.FirstOrDefault(x => x.GetSourceIds().Contains(work_source_id));
+        if (work_full == null)
+            return null;
+        
+        // An album qualifies when any of its tracks has a performance whose Work equals the found
+        // work; tracks without a performance are skipped by the null-conditional. Albums are
+        // sorted by popularity, with null counted as 0.
+        var albums = _library.Albums.Where(a => a.Tracks.Any(t => t.Performance?.Work == work_full))
+                                    .OrderByDescending(x => x.Popularity ?? 0).Select<LibraryAlbum, AlbumLite>(x => x).ToDataList();
+        
+        // The heading is "Composers: Title". For example, a work with composer "Bach" and title
+        // "Mass in B minor" gives "Bach: Mass in B minor".
+        return new OneBox_WorksByForm { RecommendedAlbums = albums, Form = $"{string.Join(", ", work_full.Composers.Select(x => x.Name))}: {work_full.Title}" };
     }
 }
